Closing a draft requisition with unsaved changes only lets the user throw the work away or stay on the page. Someone who wants to keep the draft has to back out, open the actions menu and save from there, and one wrong tap loses everything. When the draft is complete enough to be saved, closing it should also offer to save it, with the same outcome as saving from the menu. Drafts that cannot be saved yet should keep today's discard question, and existing tickets and unchanged drafts should close as they do now.

When a draft page is closed, CancelClicked looks at the page's binding context, and for a dirty DraftRequisitionViewModel it puts up one alert: "Discard your work?" with Discard and Cancel. DisplayAlert returns a bool, so there are only two answers. True leads to unwinding the page once navigation is available, and false leaves the user where they were. The answer most people probably want at that moment, keeping the work and leaving, is not there.

The draft can already be saved, because SaveTicket handles that on the instance. The obstacle is that CancelClicked is static and receives only a Page. From the page it can reach the view model, but not the helper that owns SaveTicket and the TicketStatusChanged callback. Calling the view model's own SaveTicket directly would be possible, but it would skip the callback, and whoever opened the draft would probably never hear that it changed. So I want the helper itself.

Turning CancelClicked into an instance method would be the obvious route, but DraftRequisitionPage, EditRequisitionPage and RequisitionCollaborationPage all call it statically, and the last two work on existing tickets with no draft helper to call it on. I keep the signature and let the page carry its helper instead. A private attached BindableProperty does this with what Xamarin.Forms already offers. Both CreateHeaderPage and CreateDetailsPage set it on the page they build, before wrapping it in the navigation page. That inner page is also the instance that the title view's close image and DraftRequisitionPage hand to CancelClicked, so the lookup finds the value.

Next is when to offer saving. SaveTicket refuses a draft with no RequestFor, and one whose ItemList exists but is empty. Offering "Save Draft" in those states would only lead to a "Cannot Save" alert, which is a poor reply to someone trying to leave. I would rather ask the extra question only when the checks pass, and keep the present alert, word for word, when they do not.

That means the same two checks are needed in two places. Copying them would let them drift, so I move them into GetSaveBlocker, which returns the message explaining why saving is not possible, or null when it is. SaveTicket shows that message under the same "Cannot Save" title, and the order stays: RequestFor first, then the items. A null ItemList still passes, so such a draft counts as saveable on close just as it does when saved today.

For the question itself I use DisplayActionSheet, since an alert cannot carry three answers. "Discard" goes in the destructive slot, "Save Draft" is the ordinary button and "Cancel" is the cancel button. The sheet has a title but no message, so I word the title as a question about saving. Only an exact "Discard" sets ok to true. Cancel, or a null result if the sheet is dismissed some other way, falls through as false and the page stays open. An accidental dismissal therefore never loses work.

The save branch has to return before the IsNavigationAvailable check that follows. Judging by its pairing with FinishedNavProcess, that call probably claims the navigation slot, and SaveTicket makes the same check for itself before closing. Claiming it first could make SaveTicket skip its own unwinding. A failed save also has to leave the page open, so CancelClicked must not go on to ReturnToRoot after calling it.

Take a dirty draft with RequestFor set and one item. Today the alert appears, and the user either discards or stays. With the new code GetSaveBlocker returns null, the sheet appears, and choosing "Save Draft" runs SaveTicket on that page, while "Discard" sets ok to true and follows the existing path. Now take a dirty draft with RequestFor null. GetSaveBlocker returns "To enable saving, set a For location", so the close shows "Discard your work?" exactly as before, and saving that draft from the menu still shows that same sentence under "Cannot Save".

A draft page that never had the property set reads back null, the default, and also gets the old alert. One thing still to check is whether the view model reports itself as loaded once a new draft has been saved. Unwinding probably depends on that state, and saving from the details page over an unloaded header should close both pages. The menu's save goes through the same method, so any such question exists there already.

Tests should pin down that a complete dirty draft offers all three answers, that "Save Draft" saves once and notifies the caller, that "Cancel" and a null result leave the page open, and that "Discard" closes without saving. An empty ItemList and a missing RequestFor should each still produce the discard alert, and SaveTicket should keep its two messages in their present order when both problems apply.

@@ -29,6 +29,13 @@
         readonly DraftRequisitionViewModel _viewModel;
 
         /// <summary>
+        /// Attached to the draft pages built here, so the static CancelClicked can reach the helper
+        /// behind a page. Null on any other page.
+        /// </summary>
+        static readonly BindableProperty HelperProperty =
+            BindableProperty.CreateAttached("Helper", typeof(RequisitionsHelper), typeof(RequisitionsHelper), null);
+
+        /// <summary>
         /// Private, so instances come only from CreatePage and each header/details pair shares one
         /// helper.
         /// </summary>
@@ -124,9 +131,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the page's binding context. A dirty draft asks for confirmation first,
-        /// while a clean draft or an existing ticket unwinds directly. Any other context does
-        /// nothing.
+        /// Dispatches on the page's binding context. A dirty draft asks for confirmation first, and
+        /// offers to save when the draft can be saved, while a clean draft or an existing ticket
+        /// unwinds directly. Any other context does nothing.
         /// </summary>
         internal static async Task CancelClicked(Page page)
         {
@@ -135,7 +142,24 @@
                 case DraftRequisitionViewModel viewModel:
                     if (viewModel.IsDirty)
                     {
-                        bool ok = await page.DisplayAlert("Discard your work?", "This will permanently discard all your work.", "Discard", "Cancel");
+                        bool ok;
+                        var helper = page.GetValue(HelperProperty) as RequisitionsHelper;
+                        if (helper != null && helper.GetSaveBlocker() == null)
+                        {
+                            var action = await page.DisplayActionSheet("Save your work before closing?", "Cancel", "Discard", "Save Draft");
+                            if (action == "Save Draft")
+                            {
+                                // SaveTicket does its own navigation check and unwinding, and
+                                // leaves the page open when saving fails.
+                                await helper.SaveTicket(page);
+                                return;
+                            }
+                            ok = action == "Discard";
+                        }
+                        else
+                        {
+                            ok = await page.DisplayAlert("Discard your work?", "This will permanently discard all your work.", "Discard", "Cancel");
+                        }
                         // If the user confirms but navigation is not available, the page stays
                         // open and the work is kept.
                         if (ok && AppInfo.IsNavigationAvailable())
@@ -209,12 +233,15 @@
 
         private static Page CreateHeaderPage(RequisitionsHelper helper)
         {
-            return CreateNavPage(new DraftRequisitionPage(helper));
+            DraftRequisitionPage page = new DraftRequisitionPage(helper);
+            page.SetValue(HelperProperty, helper);
+            return CreateNavPage(page);
         }
 
         private static Page CreateDetailsPage(RequisitionsHelper helper)
         {
             DraftRequisitionDetailsPage page = new DraftRequisitionDetailsPage(helper);
+            page.SetValue(HelperProperty, helper);
             // The details page gets a custom title view whose close image runs CancelClicked.
             NavigationPage.SetTitleView(page, CreateNavigationView(helper.ViewModel.Title, page));
             return CreateNavPage(page);
@@ -271,17 +298,29 @@
             }
         }
 
+        /// <summary>
+        /// The message explaining why the draft cannot be saved yet, or null when it can be.
+        /// </summary>
+        private string GetSaveBlocker()
+        {
+            // RequestFor is checked first. A null ItemList passes the item check.
+            if (ViewModel.RequestFor == null)
+            {
+                return "To enable saving, set a For location";
+            }
+            if (ViewModel.ItemList != null && ViewModel.ItemList.Count < 1)
+            {
+                return "To enable saving, add at least one item";
+            }
+            return null;
+        }
+
         private async Task SaveTicket(Page page)
         {
-            // RequestFor is checked first. A null ItemList passes the item check and goes on to
-            // save.
-            if (ViewModel.RequestFor == null)
-            {
-                await page.DisplayAlert("Cannot Save", "To enable saving, set a For location", "OK");
-            }
-            else if (ViewModel.ItemList != null && ViewModel.ItemList.Count < 1)
-            {
-                await page.DisplayAlert("Cannot Save", "To enable saving, add at least one item", "OK");
+            string blocker = GetSaveBlocker();
+            if (blocker != null)
+            {
+                await page.DisplayAlert("Cannot Save", blocker, "OK");
             }
             else
             {
